The knowledge of which binary subtypes have a name is written out three times in BsonTypeNames: once for the list of names, once for turning a subtype into its name, and once for turning a name back into a subtype. The three must be kept in step by hand, and they already disagree on order. If one is forgotten, a subtype can be shown under a name that parses back as Binary. Please have the subtypes and their names stated in one place that drives all three. Names, list order and the Binary fallback must stay as they are.

The class handles binary subtypes in three directions, and each has its own handwritten enumeration of the same eight members. The static constructor builds a list by calling GetSubTypeName eight times. GetSubTypeName is a switch with eight cases and a default. ParseSubType is a chain of eight comparisons, each repeating the enum member twice, once in the condition and once in the return. Nothing ties the three together except the comment in the constructor, which tells the reader that a new subtype needs an entry, a case and a branch.

That comment is really a description of the defect. The compiler accepts any of the three being forgotten, and each omission fails quietly. Without a case, GetSubTypeName returns the shared default string, so the list gains a meaningless entry. Without a list entry, the name is never offered. Without a branch, ParseSubType falls through to its final return and answers Binary, which is also the legitimate answer for the Binary name, so the caller has no sign that anything went wrong.

The last case is the one that worries me most. A name that GetSubTypeNames offers and ParseSubType does not know would turn one kind of binary value into another without an exception. Today the eight members do agree across all three places, so this is not a live wrong result. It is a trap set for the next person who adds a subtype, and the class should not need a comment to warn about it.

There is also evidence that the copies drift. The constructor lists Encrypted before UserDefined, while the switch and the parse chain both put UserDefined first. The difference does no harm at present, but it shows that nobody can look at one enumeration and assume that the others match it.

What I want is a single ordered table in which each row pairs a BsonBinarySubType with the integer that StringLookup takes for its name. The constructor walks it to fill subTypeNames, GetSubTypeName walks it looking for the subtype, and ParseSubType walks it looking for the name. Adding a subtype then means adding one row, and a row cannot be half present: whatever has a name is listed and can be parsed.

I consider a smaller step first: an array of the eight enum members, shared by the constructor and the parser, with the switch left in place. That removes one copy but leaves two that have to agree, and a member in the array without a case would still put the default string into the list. Since the switch carries nothing but a constant per member, moving that constant next to the member costs little and closes the gap completely.

A dictionary keyed by subtype is the other obvious shape. It suits GetSubTypeName, but its enumeration order is not something I want to rely on, and the order of GetSubTypeNames is visible to whoever fills a control from it. I would need a second ordered structure, which brings back the duplication. With eight rows a linear walk is perfectly adequate, and the present parser already works that way.

For the row type I prefer a small private struct with two readonly fields over a KeyValuePair. The loops then read as entry.SubType and entry.NameId rather than Key and Value, and the table rows stay short. The existing integer literals all fit in an int, so the field is an int. StringLookup.GetString probably takes exactly that, since it is called with those literals now. The numbers move across unchanged, each beside the same member as before.

Order needs care, because two orders exist and only one table can be kept. I take the constructor's order, with Encrypted before UserDefined, because that is what GetSubTypeNames exposes. In the switch the order has no effect. In the parser it would matter only if the strings for Encrypted and UserDefined were equal, in which case the first match would change from UserDefined to Encrypted. The strings are probably distinct, and if they were not, one of the two could not round-trip today either.

Take MD5 as an example. Under the present lines GetSubTypeName hits its case and returns the string for -1399676126, and ParseSubType reaches that name at its sixth comparison and returns MD5. Under the new lines the sixth row holds MD5 with -1399676126, so the first method returns the same string and the second again matches at the sixth comparison. For UserDefined the id is still -1399676102, though the parser now finds it at the eighth comparison instead of the seventh.

The other example is a value without a row, such as the integer 0x81 cast to BsonBinarySubType. Today it reaches the default and yields the string for -1399676039. In the new version the loop ends without a match and the same id is looked up after it. That fallback must stay out of the table, otherwise it would turn up in the list. Feeding the string back to ParseSubType still gives Binary, as does any other unmatched name, including one that differs only in case.

Initialisation order deserves a thought because the constructor now depends on another static field. C# runs static field initialisers before the body of an explicit static constructor, so the table is filled by the time the constructor loops over it. I keep the lookup itself where it happens now: the constructor stores names once, while GetSubTypeName and ParseSubType go on asking StringLookup on each call. Changing that would be a separate decision, and nothing here requires it.

All public signatures stay as they are, and GetSubTypeNames still returns the same shared list instance. The document browser and the viewer call GetBsonTypeName, and I leave that method alone: its mapping runs in one direction only, so there is no second copy to keep in step. Other code also calls a GetBinarySubTypeName on this class, a name that differs from GetSubTypeName; how those two relate still has to be checked, but it does not bear on this work. The comments that speak of two switches, constructor order and the order below become false and have to describe the table instead.

A test should pin the behaviour rather than the table. It should check that GetSubTypeNames yields eight names with the Encrypted name seventh and the UserDefined name eighth, that every listed name parsed and then named again gives the same string, and that each of the eight members survives the trip in the other direction. Beside those I would assert that a cast value such as 0x81 gets a string that is not in the list, and that this string, an arbitrary word and a null name all parse to Binary. The round-trip check over the list also covers any row added later.

@@ -2,8 +2,8 @@
  * Maps MongoDB BSON type and binary-subtype enum values to strings fetched through StringLookup,
  * and maps subtype strings back to enum values. A static constructor caches the names of eight
  * subtypes once, and GetSubTypeNames returns that cached list. ParseSubType instead fetches each
- * name again through GetSubTypeName and compares. A listed name therefore parses back to its
- * subtype as long as the two switches stay in step and the looked-up strings differ from one
+ * name again and compares. Constructor, parser and GetSubTypeName all read subTypeEntries, so
+ * a listed name parses back to its subtype as long as the looked-up strings differ from one
  * another. All members are static, and the class holds no instance state.
  */
 using MongoDB.Bson;
@@ -16,27 +16,35 @@
 internal sealed class BsonTypeNames
 {
     /// <summary>
-    /// Holds the eight subtype names in the order the static constructor adds them. GetSubTypeNames
+    /// The only place that states which subtypes have a name of their own. A new subtype needs one
+    /// row here. The row order is the order GetSubTypeNames yields and ParseSubType tests.
+    /// </summary>
+    private static readonly SubTypeEntry[] subTypeEntries = new SubTypeEntry[]
+    {
+        new SubTypeEntry(MongoDB.Bson.BsonBinarySubType.Binary, -1399676003),
+        new SubTypeEntry(MongoDB.Bson.BsonBinarySubType.Function, -1399675983),
+        new SubTypeEntry(MongoDB.Bson.BsonBinarySubType.OldBinary, -1399675946),
+        new SubTypeEntry(MongoDB.Bson.BsonBinarySubType.UuidLegacy, -1399675927),
+        new SubTypeEntry(MongoDB.Bson.BsonBinarySubType.UuidStandard, -1399676151),
+        new SubTypeEntry(MongoDB.Bson.BsonBinarySubType.MD5, -1399676126),
+        new SubTypeEntry(MongoDB.Bson.BsonBinarySubType.Encrypted, -1399676069),
+        new SubTypeEntry(MongoDB.Bson.BsonBinarySubType.UserDefined, -1399676102)
+    };
+
+    /// <summary>
+    /// Holds the eight subtype names in the row order of subTypeEntries. GetSubTypeNames
     /// returns this same instance, so every caller sees one shared list.
     /// </summary>
     private static readonly List<string> subTypeNames;
 
     static BsonTypeNames()
     {
-        // This order sets the order GetSubTypeNames yields, with Encrypted before UserDefined,
-        // unlike the switch in GetSubTypeName. A new subtype needs an entry here, a case in
-        // GetSubTypeName and a branch in ParseSubType.
-        subTypeNames = new List<string>
+        // The initializer of subTypeEntries has already run when this body starts.
+        subTypeNames = new List<string>(subTypeEntries.Length);
+        foreach (SubTypeEntry entry in subTypeEntries)
         {
-            GetSubTypeName(MongoDB.Bson.BsonBinarySubType.Binary),
-            GetSubTypeName(MongoDB.Bson.BsonBinarySubType.Function),
-            GetSubTypeName(MongoDB.Bson.BsonBinarySubType.OldBinary),
-            GetSubTypeName(MongoDB.Bson.BsonBinarySubType.UuidLegacy),
-            GetSubTypeName(MongoDB.Bson.BsonBinarySubType.UuidStandard),
-            GetSubTypeName(MongoDB.Bson.BsonBinarySubType.MD5),
-            GetSubTypeName(MongoDB.Bson.BsonBinarySubType.Encrypted),
-            GetSubTypeName(MongoDB.Bson.BsonBinarySubType.UserDefined)
-        };
+            subTypeNames.Add(StringLookup.GetString(entry.NameId));
+        }
     }
 
     public BsonTypeNames()
@@ -106,68 +114,30 @@
     /// </summary>
     public static string GetSubTypeName(MongoDB.Bson.BsonBinarySubType subType)
     {
-        switch (subType)
+        foreach (SubTypeEntry entry in subTypeEntries)
         {
-            case MongoDB.Bson.BsonBinarySubType.Binary:
-                return StringLookup.GetString(-1399676003);
-            case MongoDB.Bson.BsonBinarySubType.Function:
-                return StringLookup.GetString(-1399675983);
-            case MongoDB.Bson.BsonBinarySubType.OldBinary:
-                return StringLookup.GetString(-1399675946);
-            case MongoDB.Bson.BsonBinarySubType.UuidLegacy:
-                return StringLookup.GetString(-1399675927);
-            case MongoDB.Bson.BsonBinarySubType.UuidStandard:
-                return StringLookup.GetString(-1399676151);
-            case MongoDB.Bson.BsonBinarySubType.MD5:
-                return StringLookup.GetString(-1399676126);
-            case MongoDB.Bson.BsonBinarySubType.UserDefined:
-                return StringLookup.GetString(-1399676102);
-            case MongoDB.Bson.BsonBinarySubType.Encrypted:
-                return StringLookup.GetString(-1399676069);
-            // No ParseSubType branch compares against this string, so passing it back yields
-            // Binary.
-            default:
-                return StringLookup.GetString(-1399676039);
+            if (entry.SubType == subType)
+            {
+                return StringLookup.GetString(entry.NameId);
+            }
         }
+
+        // This string has no row in subTypeEntries, so passing it to ParseSubType yields Binary.
+        return StringLookup.GetString(-1399676039);
     }
 
     /// <summary>
     /// Tests the name with ordinal, case-sensitive string equality against each subtype name in the
-    /// order below, fetching every candidate again on each call. The first match wins.
+    /// row order of subTypeEntries, fetching the candidates again on each call. The first match wins.
     /// </summary>
     public static MongoDB.Bson.BsonBinarySubType ParseSubType(string name)
     {
-        if (name == GetSubTypeName(MongoDB.Bson.BsonBinarySubType.Binary))
+        foreach (SubTypeEntry entry in subTypeEntries)
         {
-            return MongoDB.Bson.BsonBinarySubType.Binary;
-        }
-        else if (name == GetSubTypeName(MongoDB.Bson.BsonBinarySubType.Function))
-        {
-            return MongoDB.Bson.BsonBinarySubType.Function;
-        }
-        else if (name == GetSubTypeName(MongoDB.Bson.BsonBinarySubType.OldBinary))
-        {
-            return MongoDB.Bson.BsonBinarySubType.OldBinary;
-        }
-        else if (name == GetSubTypeName(MongoDB.Bson.BsonBinarySubType.UuidLegacy))
-        {
-            return MongoDB.Bson.BsonBinarySubType.UuidLegacy;
-        }
-        else if (name == GetSubTypeName(MongoDB.Bson.BsonBinarySubType.UuidStandard))
-        {
-            return MongoDB.Bson.BsonBinarySubType.UuidStandard;
-        }
-        else if (name == GetSubTypeName(MongoDB.Bson.BsonBinarySubType.MD5))
-        {
-            return MongoDB.Bson.BsonBinarySubType.MD5;
-        }
-        else if (name == GetSubTypeName(MongoDB.Bson.BsonBinarySubType.UserDefined))
-        {
-            return MongoDB.Bson.BsonBinarySubType.UserDefined;
-        }
-        else if (name == GetSubTypeName(MongoDB.Bson.BsonBinarySubType.Encrypted))
-        {
-            return MongoDB.Bson.BsonBinarySubType.Encrypted;
+            if (name == StringLookup.GetString(entry.NameId))
+            {
+                return entry.SubType;
+            }
         }
 
         // An unmatched name, including one that differs only in case, gives Binary. That is the
@@ -177,10 +147,25 @@
     }
 
     /// <summary>
-    /// Yields the cached list in static-constructor order without calling StringLookup again.
+    /// Yields the cached list in subTypeEntries order without calling StringLookup again.
     /// </summary>
     public static IEnumerable<string> GetSubTypeNames()
     {
         return subTypeNames;
     }
+
+    /// <summary>
+    /// Pairs a subtype with the number StringLookup takes for its name.
+    /// </summary>
+    private struct SubTypeEntry
+    {
+        public readonly MongoDB.Bson.BsonBinarySubType SubType;
+        public readonly int NameId;
+
+        public SubTypeEntry(MongoDB.Bson.BsonBinarySubType subType, int nameId)
+        {
+            SubType = subType;
+            NameId = nameId;
+        }
+    }
 }
